The spreadsheet preview always turns the whole workbook into a PDF. When someone needs to look at one sheet of a workbook with several, the preview still contains all the others, and they have to page through to find the right one. Callers should be able to ask ConvertXLStoPDF for a single worksheet by name, ignoring case, and get a PDF of just that sheet. If the workbook has no such sheet, the user should see a message listing the sheets it does have, and no preview should come back. Calls that name no sheet must behave as they do today.

ConvertXLStoPDF takes one argument, the input, and ends its conversion with workbook.SaveToFile(output, FileFormat.PDF). That call works on the workbook as a unit, and nothing in the signature lets a caller narrow it. The need comes from there: the conversion knows which file to show but has no notion of which part of it matters, so a preview of one sheet is always a preview of everything.

The natural place for the choice is the moment of saving. By then the workbook is loaded and both converter settings, SheetFitToPage and IsReCalculateOnConvert, are in place. A Worksheet in Spire.Xls can write itself to a PDF with SaveToPdf, so a named sheet can go to the same output path the whole workbook would have used. The result is still a Uri to that path, and a caller handles it exactly as before.

I considered removing the unwanted sheets from the loaded workbook and then saving it whole. That keeps a single save call, but it is risky here because IsReCalculateOnConvert is on: a formula on the wanted sheet that refers to a removed sheet would have nothing left to refer to. Saving one sheet from a fully loaded workbook avoids that, and it is the reason I want a short comment at that spot.

For the signature I prefer a second form with a sheetName argument, with the one-argument form passing null to it. An optional parameter would be shorter, but it changes the existing method's signature, which matters to already compiled code and to any place that passes the method as a delegate. Keeping ConvertXLStoPDF(string input) intact removes that question. A null, empty or blank sheetName means the whole workbook, so a caller that binds the name to an empty text field gets a sensible preview and not an error.

Take a workbook with the sheets Summary and Details. Today ConvertXLStoPDF(path) yields a PDF with both, and there is no way to ask for less. Afterwards the same call still goes through SaveToFile and yields both, while ConvertXLStoPDF(path, "details") finds Details despite the lower case d and yields a PDF of that sheet alone. Ignoring case is right because Excel does not allow two sheets whose names differ only in case, so the match cannot be ambiguous. I do not trim the name, since spaces can be a real part of a sheet name.

The other case is a name that does not match. Asking the same workbook for "Totals" should not quietly fall back to the whole workbook, because the user would then be looking at something other than what was requested. The lookup throws an ArgumentException instead, with the text: Sheet "Totals" was not found. Available sheets: Summary, Details. The existing catch block already shows ex.Message and returns null, so the failure takes the route every other conversion error takes. Listing the names makes the message useful when a sheet has merely been renamed.

The lookup walks workbook.Worksheets and collects the names it passes on the way, so the list for the message is ready if the loop runs out. I put it in a small private method so the conversion itself stays readable. Collecting the names needs List, hence the import of System.Collections.Generic. The exception is raised before anything is saved, so a wrong name leaves no PDF behind, and the using block still disposes the workbook.

Two comments need to follow the behaviour. The summary at the top says the second helper converts a spreadsheet, and it should mention that one named sheet can be converted as well. The comment in the catch block should say that an unknown sheet name ends there too, because a caller of the new form has to expect null in that case just as it does for a file that fails to load.

Tests should pin down four things with a two-sheet workbook: no name gives both sheets, a blank name gives the same, a name in different case gives only the matching sheet, and an unknown name gives null with no PDF written. The last one needs care because MessageBox.Show blocks, so the private lookup is probably easier to exercise than the full call. A formula on Details that reads from Summary is also worth including, to confirm it is recalculated properly when only Details is saved. How SaveToPdf treats a hidden sheet still has to be checked against the library.

@@ -1,9 +1,10 @@
 /*
  * Two static helpers: one runs a stored procedure with a single parameter and returns its rows as
- * a DataTable, and the other converts a local or downloaded spreadsheet to a PDF in the temp
- * folder for preview.
+ * a DataTable, and the other converts a local or downloaded spreadsheet, or one named sheet of it,
+ * to a PDF in the temp folder for preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -36,6 +37,13 @@
 
     public static Uri ConvertXLStoPDF(string input)
     {
+      return ConvertXLStoPDF(input, null);
+    }
+
+    // With a sheet name, only that sheet goes into the PDF. A null or blank name converts the whole
+    // workbook.
+    public static Uri ConvertXLStoPDF(string input, string sheetName)
+    {
       try
       {
         var actualInput = input;
@@ -60,16 +68,44 @@
           workbook.LoadFromFile(actualInput);
           workbook.ConverterSetting.SheetFitToPage = true;
           workbook.ConverterSetting.IsReCalculateOnConvert = true;
-          workbook.SaveToFile(output, FileFormat.PDF);
+          if (string.IsNullOrWhiteSpace(sheetName))
+          {
+            workbook.SaveToFile(output, FileFormat.PDF);
+          }
+          else
+          {
+            // The other sheets stay loaded, so formulas that refer to them can still be
+            // recalculated.
+            FindSheet(workbook, sheetName).SaveToPdf(output);
+          }
         }
         return new Uri(Path.GetFullPath(output));
       }
       catch (Exception ex)
       {
-        // Errors are shown to the user, and null is returned instead of a URI.
+        // Errors, including a sheet name that the workbook does not have, are shown to the user,
+        // and null is returned instead of a URI.
         MessageBox.Show(ex.Message);
         return null;
       }
     }
+
+    // Sheet names are matched without regard to case, since Excel does not allow two names that
+    // differ only in case.
+    private static Worksheet FindSheet(Workbook workbook, string sheetName)
+    {
+      var names = new List<string>();
+      foreach (Worksheet sheet in workbook.Worksheets)
+      {
+        if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+        {
+          return sheet;
+        }
+        names.Add(sheet.Name);
+      }
+
+      var available = string.Join(", ", names);
+      throw new ArgumentException($"Sheet \"{sheetName}\" was not found. Available sheets: {available}");
+    }
   }
 }
